The retry handling treats every failed request the same way. An expired session costs a full delay before the client logs in again, and a refusal such as 404 is repeated until attempts run out. There is a wait even after the last attempt, the server's Retry-After is ignored, and cancelling GetTokenAsync is retried like an error.

Wanted:
- The first 401 on a GET leads straight to a new login.
- 400, 403, 404, 405, 406, 410, 415 and 501 fail at once with a DataDomainException carrying the status.
- No wait follows the final attempt.
- Retry-After may lengthen a wait, up to five minutes.
- Cancelling GetTokenAsync ends it promptly with OperationCanceledException.

The retry loop knows two kinds of failure at the moment: a DataDomainException, which it rethrows, and everything else, which it stores, waits on and repeats. Apart from the unresolved host name, which becomes a DataDomainException just above the wait, nothing looks at what actually went wrong. The code that talks to the server does know, because it has the response in hand, but it flattens that knowledge into the text of a plain HttpRequestException. By the time the loop sees the failure, the status exists only inside a message.

The expired session is the case that bothers me most, because it is part of normal operation. A GET that gets a 401 clears _accessToken and throws "Unauthorized", and the comment there says the next attempt fetches a fresh token. That is true, but the loop sleeps first. With the defaults of 5 attempts and 30 seconds that the login comment mentions, a stale token costs half a minute although the remedy is available immediately.

The wait itself has a flaw that its own comment admits. The check compares retryCount with ApiMaxRetry inside a loop that already guarantees the comparison, so it is always true and the delay also follows the last failure. Five attempts mean five waits, and the fifth only postpones the error. The condition has to ask whether another attempt is coming, which is retryCount + 1 < ApiMaxRetry.

The central choice is where to classify failures. I could have the loop search message text, as it does for host names, but that ties behaviour to wording. I prefer to classify where the response is available. A status that repetition cannot cure becomes a DataDomainException, which the loop already passes straight through. Everything else becomes a small exception derived from HttpRequestException that carries the status and any delay the server asked for. Code that inspects the wrapped cause for an HttpRequestException should still find one, and the message text stays the same.

For the permanent statuses I use an explicit list rather than the whole 4xx range. 408 and 429 clearly deserve another try, and 409 or 423 may describe a passing state on a storage system. The list is 400, 403, 404, 405, 406, 410, 415 and 501; any status outside it keeps being retried. The three-argument DataDomainException constructor is already used for bad credentials with 401, so I pass the numeric status the same way. A 401 on the login POST keeps its own branch and its own message.

The new login after a 401 must not become a tight loop. If the server keeps rejecting fresh tokens, repeated immediate attempts would hammer it with logins. So each run of the loop gets one retry without a wait, remembered in a local flag, and any later 401 waits like other failures. The immediate retry still counts as an attempt, which keeps ApiMaxRetry an honest upper bound on requests. With a limit of 1 nothing is retried, exactly as now.

Retry-After comes either as a number of seconds or as a date. The date form needs a reference point, and I subtract the response's own Date header when it is present, so a skewed local clock does not distort the result. Only when that header is missing do I use the local UTC time. A date in the past gives a negative span, which is harmless because the configured delay wins the comparison.

I let the server's value lengthen the wait but never shorten it. The configured delay is a deliberate setting, and a Retry-After of zero should not override it. In the other direction I cap the server's value at five minutes, since the login runs while the semaphore is held and an unreasonable header would block every other caller for as long as it asks. The cap applies only to the server's figure; someone who configures a longer delay still gets it.

Cancellation needs care because HttpClient reports its own timeout as a TaskCanceledException too. Catching every OperationCanceledException would stop retrying timeouts, which are among the best reasons to retry. The filter therefore checks that the caller's token has really been cancelled. The delay gets the same token, so a cancel during a pause ends the pause instead of being noticed afterwards. GetTokenAsync is the method that profits, since it takes a token today and hands it only to the POST. The login that runs inside EnsureSessionHeaderAuthorization keeps passing CancellationToken.None, so it stays uncancellable.

ExecuteWithRetryAsync and HandleRetryAsync are both public, so I keep their signatures. The first becomes a thin call into a private loop that accepts a token, with CancellationToken.None. The second still logs and waits for the configured delay, through the same private wait that the loop uses. Its log line prints TotalSeconds, so a configured 30 still reads as 30, and a longer server-driven wait is reported truthfully. An outside caller of the generic retry method notices only that the pointless last wait is gone.

Take a GET that answers 404 with 5 attempts and 30 seconds. Under the present lines the request goes out five times with a wait after each, 150 seconds in all, before the wrapped error appears. Under the new lines it goes out once, CreateStatusException returns a DataDomainException with status 404, and there is no wait. For a GET that answers 401 once and then succeeds, the 30-second wait drops to none, leaving only the login and the second request.

For a 503 with Retry-After: 90, the present code waits 30 seconds and probably meets the same refusal; the new code waits 90. A value of 3600 is cut to 300, and a value of 10 leaves the configured 30. A GET that receives 401 on all five attempts waits after the second, third and fourth failure, which makes 90 seconds instead of 150.

Several comments turn false and have to move with the behaviour. The one on the login under the semaphore speaks of 150 seconds; with four waits that becomes 120, or more when the server asks for it. The summary of the retry method has to describe the new exceptions to the plain wait. The overview at the top of the file also gains a short account of the rules.

Tests should use a stub message handler and count requests rather than lean on the clock. I want one request for each status on the permanent list, the full number of attempts for 500 and 409, and a 401 followed by success that sends exactly one extra login. A one-second delay with a single allowed attempt should return without pausing. Cancelling the token during a wait should surface as OperationCanceledException, while a client timeout with an untouched token should still be retried. Both forms of Retry-After, including one above the cap, deserve a check through the logged delay.

@@ -6,6 +6,10 @@
  * GetTokenAsync (itself retried) when the cached token is stale or its header is absent. The token
  * lives in _accessToken and as a default header on the shared HttpClient, and a 401 on a GET
  * clears _accessToken so the next attempt logs in again.
+ *
+ * Retries depend on the kind of failure. Statuses that a repeat cannot cure end the call at once,
+ * the first 401 on a GET is retried without a wait, and all other failures wait for the configured
+ * delay or for the server's Retry-After when that is longer.
  */
 using DataDomain.Common;
 using DataDomain.Dto;
@@ -40,6 +44,12 @@
         /// time.
         /// </summary>
         private readonly SemaphoreSlim _accessTokenLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Upper limit for a delay requested by the server through Retry-After. It does not limit
+        /// the configured delay.
+        /// </summary>
+        private static readonly TimeSpan MaxServerRetryDelay = TimeSpan.FromMinutes(5);
+
         public ApiRepository(HttpClient httpClient, ApiRepositoryOptions options)
         {
             _httpClient = httpClient;
@@ -101,13 +111,13 @@
                 }
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    // Clearing the token and throwing a plain HttpRequestException lets
-                    // ExecuteWithRetryAsync retry, and that next attempt fetches a fresh token.
+                    // Clearing the token makes the next attempt fetch a fresh one. The status on
+                    // the exception lets the retry loop start that attempt without a wait.
                     _accessToken = null;
-                    throw new HttpRequestException(("Unauthorized"));
+                    throw new ApiStatusException("Unauthorized", response.StatusCode, null);
                 }
                 // For other non-success status codes
-                throw new HttpRequestException((($"Unexpected status code: {response.StatusCode}")));
+                throw CreateStatusException(response);
             }
         }
 
@@ -142,8 +152,9 @@
                 if (!_accessToken.IsAuthorized() || AnyAuthorizationHeaderMissing())
                 {
                     // The login cannot be cancelled and runs its own retry loop while holding the
-                    // semaphore; with the defaults of 5 attempts and 30 seconds, a failing login
-                    // waits 150 seconds before giving up.
+                    // semaphore; with the defaults of 5 attempts and 30 seconds, a login that
+                    // keeps failing waits 120 seconds before giving up, or longer when the server
+                    // asks for it through Retry-After.
                     await GetTokenAsync(CancellationToken.None);
                     // SetHeader replaces any stale token value rather than adding a second one.
                     _httpClient.SetHeader("X-DD-AUTH-TOKEN", _accessToken.Headers_X_DD_AUTH_TOKEN);
@@ -175,7 +186,8 @@
         public async Task<bool> GetTokenAsync(CancellationToken cancelToken)
         {
             Utils.Log(Utils.LogType.DomInfo, "Getting Auth Session Token data...");
-            _accessToken = await ExecuteWithRetryAsync(() => GetTokenAsync_ExecutePost(_options.Username, _options.Password, cancelToken));
+            // The token also goes to the retry loop, so a cancel ends the waits between attempts.
+            _accessToken = await RunWithRetryAsync(() => GetTokenAsync_ExecutePost(_options.Username, _options.Password, cancelToken), cancelToken);
             // Returns IsAuthorized on the new token, so a login whose response lacked the token
             // header yields false.
             return _accessToken.IsAuthorized();
@@ -206,18 +218,28 @@
                     // credentials; status 401 is appended to its message.
                     throw new DataDomainException("The given client credentials were not valid.", null, 401);
                 }
-                throw new HttpRequestException(($"Unexpected status code: {response.StatusCode}"));
-            }
-        }
-
-        /// <summary>
-        /// Runs action up to ApiMaxRetry times. A DataDomainException passes straight through. Any
-        /// other exception is stored, followed by a wait, and retried. After the last attempt, the
-        /// final exception is wrapped in a DataDomainException.
+                throw CreateStatusException(response);
+            }
+        }
+
+        /// <summary>
+        /// Runs action under the rules of RunWithRetryAsync, without a way to cancel the waits.
         /// </summary>
         public async Task<T> ExecuteWithRetryAsync<T>(Func<Task<T>> action)
         {
+            return await RunWithRetryAsync(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs action up to ApiMaxRetry times. A DataDomainException and a cancel requested
+        /// through cancelToken pass straight through. Any other exception is stored and retried
+        /// after a wait, except that the first 401 is retried at once. After the last attempt, the
+        /// final exception is wrapped in a DataDomainException without a further wait.
+        /// </summary>
+        private async Task<T> RunWithRetryAsync<T>(Func<Task<T>> action, CancellationToken cancelToken)
+        {
             int retryCount = 0;
+            bool immediateLoginUsed = false;
             Exception lastException = null;
 
             while (retryCount < _options.ApiMaxRetry)
@@ -229,6 +251,12 @@
                 catch (DataDomainException) // Data Domain specific exceptions
                 {
                     throw; // immediately rethrow without retrying or logging twice
+                }
+                catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+                {
+                    // An HttpClient timeout has the same exception type but leaves the token
+                    // untouched, so timeouts are still retried below.
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -244,12 +272,23 @@
                         throw new DataDomainException($"{hostNameErrorTextDetails}. Check if the Server Name or API Hostname have a valid Data Domain Hostname/IP");
                     }
 
-                    // This check is always true inside the loop, so a wait follows every failure,
-                    // including the last: 5 attempts mean 5 waits.
-                    if (retryCount < _options.ApiMaxRetry)
-                        await HandleRetryAsync(action.Method.Name, retryCount);
-
-                    lastException = ex;
+                    // Wait only when another attempt follows: 5 attempts mean at most 4 waits.
+                    if (retryCount + 1 < _options.ApiMaxRetry)
+                    {
+                        var statusException = ex as ApiStatusException;
+                        if (!immediateLoginUsed && statusException?.ResponseStatus == HttpStatusCode.Unauthorized)
+                        {
+                            // A new login is the remedy for an expired session, not time. This is
+                            // allowed once per call, so a server that rejects fresh tokens is not
+                            // flooded with logins.
+                            immediateLoginUsed = true;
+                        }
+                        else
+                        {
+                            await WaitBeforeRetryAsync(action.Method.Name, retryCount, GetRetryDelay(statusException), cancelToken);
+                        }
+                    }
+
                     retryCount++;
                 }
             }
@@ -263,10 +302,83 @@
 
         public async Task HandleRetryAsync(string actionName, int retryCount)
         {
-            // The logged count is one-based, so the first failure logs [1]; the delay is the same
-            // fixed value on every attempt.
-            Utils.Log(Utils.LogType.Info, $"{DateTime.UtcNow:o}: Delay for {_options.ApiRetryTimeOutSeconds}, and retry count [{retryCount + 1}] for {actionName}");
-            await Task.Delay(TimeSpan.FromSeconds(_options.ApiRetryTimeOutSeconds));
+            await WaitBeforeRetryAsync(actionName, retryCount, GetRetryDelay(null), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Logs the coming retry and waits for the given delay, or until cancelToken is cancelled.
+        /// </summary>
+        private async Task WaitBeforeRetryAsync(string actionName, int retryCount, TimeSpan delay, CancellationToken cancelToken)
+        {
+            // The logged count is one-based, so the first failure logs [1].
+            Utils.Log(Utils.LogType.Info, $"{DateTime.UtcNow:o}: Delay for {delay.TotalSeconds}, and retry count [{retryCount + 1}] for {actionName}");
+            await Task.Delay(delay, cancelToken);
+        }
+
+        /// <summary>
+        /// Returns the configured delay, or the delay requested by the server when that is longer.
+        /// </summary>
+        private TimeSpan GetRetryDelay(ApiStatusException statusException)
+        {
+            var configuredDelay = TimeSpan.FromSeconds(_options.ApiRetryTimeOutSeconds);
+            var serverDelay = statusException?.ServerRetryDelay ?? TimeSpan.Zero;
+            if (serverDelay > MaxServerRetryDelay)
+                serverDelay = MaxServerRetryDelay;
+            return serverDelay > configuredDelay ? serverDelay : configuredDelay;
+        }
+
+        /// <summary>
+        /// Turns a non-success response into the exception that gives it the right retry handling:
+        /// a DataDomainException ends the call, an ApiStatusException is retried.
+        /// </summary>
+        private static Exception CreateStatusException(HttpResponseMessage response)
+        {
+            var message = $"Unexpected status code: {response.StatusCode}";
+            switch (response.StatusCode)
+            {
+                // The same request gets the same answer again, so a retry only costs time.
+                case HttpStatusCode.BadRequest:
+                case HttpStatusCode.Forbidden:
+                case HttpStatusCode.NotFound:
+                case HttpStatusCode.MethodNotAllowed:
+                case HttpStatusCode.NotAcceptable:
+                case HttpStatusCode.Gone:
+                case HttpStatusCode.UnsupportedMediaType:
+                case HttpStatusCode.NotImplemented:
+                    return new DataDomainException(message, null, (int)response.StatusCode);
+                default:
+                    return new ApiStatusException(message, response.StatusCode, GetServerRetryDelay(response));
+            }
+        }
+
+        /// <summary>
+        /// Reads Retry-After, given in seconds or as a date. Null when the header is absent.
+        /// </summary>
+        private static TimeSpan? GetServerRetryDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Date == null)
+                return retryAfter?.Delta;
+
+            // Measured against the server's own clock when it is known, so that a difference
+            // between the two clocks does not change the delay.
+            return retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// A failed response that may succeed on a later attempt.
+        /// </summary>
+        private sealed class ApiStatusException : HttpRequestException
+        {
+            public HttpStatusCode ResponseStatus { get; }
+            public TimeSpan? ServerRetryDelay { get; }
+
+            public ApiStatusException(string message, HttpStatusCode responseStatus, TimeSpan? serverRetryDelay)
+                : base(message)
+            {
+                ResponseStatus = responseStatus;
+                ServerRetryDelay = serverRetryDelay;
+            }
         }
 
 
